The sweeper audio dialog decides whether to refresh the target position or the audio duration from a single "text changed" flag shared by both text boxes. Only the target filename box resets it on focus. A change made while the audio path box was not focused, such as one from loading or from the view model, can therefore make its next focus loss refresh the duration even though the user typed nothing. Typing and then undoing back to the original text also triggers a refresh. Each box should refresh only when its text really differs from what it held when it got focus.

Today the window keeps one `_textChanged` boolean for both text boxes. `TargetFilenameTextBox_TextChanged` sets it. `TargetFilenameTextBox_GotFocus` clears it. Both LostFocus handlers read it, fire their refresh when it is set, and then clear it. `Window_ContentRendered` clears it again in edit mode, so that text filled in by `Loading()` does not count as a user edit. The header comment says the flag records whether text changed while a text box had focus. The code does not enforce that: the flag records whether any text changed at all since it was last cleared.

That gap is the cause. The audio path box has no GotFocus handler, so nothing clears the flag when a focus period on that box begins. The TextChanged handler is probably wired to both boxes, given the shared flag. If so, any programmatic change made while neither box has focus leaves the flag set. That includes new-mode loading, where `Window_ContentRendered` does not clear it, and a path pushed in by the view model. The next time the user tabs through the audio path box, `RefreshSweeperAudioDuration` runs without any edit. If the audio path box is not wired to that TextChanged handler, its refresh depends on edits made in the other box, which is worse. A flag also cannot tell an edit from an edit that was undone.

Here is a concrete case. The target filename holds "sweeper.mp3". The user focuses it, types "x" and presses backspace. The text is "sweeper.mp3" again, but the flag is true, so `RefreshTargetAudioPosition` runs. In a second case, the flag is left set by a change made outside any focus period. The user clicks into the audio path box and clicks out, and the duration is recomputed for nothing.

I want each box to remember the text it held when it got focus. On focus loss, the box compares its current text against that remembered text with an ordinal comparison. The entry is then dropped, and the refresh runs only if the two differ. In the first case, "sweeper.mp3" compared with "sweeper.mp3" means no refresh. In the second case, the remembered text is whatever the box held when focus arrived, so earlier programmatic changes no longer matter. A real edit still refreshes exactly as before. If the user changes "sweeper.mp3" to "intro.mp3", focus loss still calls `RefreshTargetAudioPosition`.

The code itself suggests a lighter fix: add a GotFocus handler for the audio path box and keep the flag. That only fixes half the problem and still refreshes after undone edits. It also needs new XAML wiring to a named element. Instead, I register one window-level handler with `AddHandler(UIElement.GotFocusEvent, ..., true)` in the constructor. GotFocus bubbles, so this handler sees every text box through `e.OriginalSource` without depending on element names or on markup I am not touching. Passing true for handledEventsToo keeps it working even if some control marks the event handled. I store the snapshots in a `Dictionary<TextBox, string>` keyed by the box, which keeps the two boxes fully independent. That needs `System.Collections.Generic`. I leave the existing usings alone.

The markup probably references every existing handler by name, so all of them must stay. `TargetFilenameTextBox_GotFocus` now forwards to the window-level handler. That is redundant but harmless, and it does not rely on the order in which the element and window handlers run. `TargetFilenameTextBox_TextChanged` stays as an empty handler with a comment saying changes are detected on focus loss. The two LostFocus handlers keep calling the same view model methods and differ only in how they decide. Both go through one helper. The helper ends the focus period and reports whether the text differs. It returns false when no snapshot exists, so a stray LostFocus never causes a refresh.

`Window_ContentRendered` still matters. If the markup gives a box initial focus, its GotFocus may arrive before `Loading()` fills the text from the Loaded handler. The snapshot would then hold the pre-load text, and the first focus loss in edit mode would refresh without a user edit. That is the same situation the old clearing handled. In edit mode, the handler now re-snapshots every box that currently has a snapshot, which means every box that still has focus. It iterates over a copy of the keys because it writes to the dictionary. In new mode it does nothing, which keeps today's behaviour: loaded text that differs from what the box held at focus still counts once.

There are some edge cases. The events are logical-focus events, so switching to another window or a file dialog does not end a focus period. That matches the current behaviour. An entry exists only between GotFocus and LostFocus, so the dictionary never holds more than the focused boxes and does not grow. The comparison is exact, so a change only in case or in whitespace still triggers a refresh, as typing does today. Programmatic text changes during a focus period count as changes. Outside focus periods they no longer count at all.

The header comment describes the shared flag and the ContentRendered clearing, so it has to be rewritten. The field comment goes away with the field. Callers construct the window with a view model and use ShowDialog. None of that changes, because the constructor signature, `CloseWindow_Handler` and `Window_Loaded` stay as they are.

A test, probably a UI-thread test that creates the window with a stub view model, should cover several points. Typing and then reverting produces no refresh call. A real edit in either box produces exactly one call of the matching method and none of the other. A text change made while no box has focus does not cause a refresh on the next focus loss of the audio path box. In edit mode, a box focused before loading does not refresh on its first focus loss.

@@ -1,11 +1,13 @@
 /*
  * Dialog for a SweeperAudioViewModel, which closes the window through its CloseWindow event with
- * the result to return. One shared flag records whether text changed while a text box had focus.
- * On losing focus, the target filename box asks the view model to refresh the target position, and
- * the audio path box asks it to refresh the duration, each only when the flag is set. Loading is
- * called on Loaded, and ContentRendered, which WPF raises after it, clears the flag in edit mode.
+ * the result to return. Each text box remembers the text it held when it got focus. On losing
+ * focus, the target filename box asks the view model to refresh the target position, and the audio
+ * path box asks it to refresh the duration, each only when its text differs from that remembered
+ * text. Loading is called on Loaded, and ContentRendered, which WPF raises after it, takes the
+ * loaded text as the remembered text of a focused box in edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Salamandra.ViewModel;
@@ -24,10 +26,10 @@
         private SweeperAudioViewModel _sweeperAudioViewModel;
 
         /// <summary>
-        /// Set by TextChanged and cleared on each LostFocus, so one edit triggers at most one
-        /// refresh.
+        /// Text each text box held when it got focus, keyed by the box. An entry lives only while
+        /// its box has focus, so each focus period triggers at most one refresh.
         /// </summary>
-        private bool _textChanged = false;
+        private readonly Dictionary<TextBox, string> _textOnFocus = new Dictionary<TextBox, string>();
 
         #endregion
 
@@ -43,6 +45,10 @@
             _sweeperAudioViewModel = sweeperAudioViewModel;
             _sweeperAudioViewModel.CloseWindow += CloseWindow_Handler;
             DataContext = _sweeperAudioViewModel;
+
+            // GotFocus bubbles, so the window sees every text box, including those without a focus
+            // handler of their own.
+            AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(Window_GotFocus), true);
         }
 
         #endregion
@@ -57,29 +63,39 @@
         }
 
         /// <summary>
-        /// Starts each focus period clean, so only edits made during it count.
+        /// Records the text of any text box that gets focus, so only a real difference at focus
+        /// loss counts as an edit.
         /// </summary>
-        private void TargetFilenameTextBox_GotFocus(object sender, RoutedEventArgs e) => _textChanged = false;
+        private void Window_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox textBox) { RememberText(textBox); }
+        }
+
+        private void TargetFilenameTextBox_GotFocus(object sender, RoutedEventArgs e) => Window_GotFocus(sender, e);
 
         private void TargetFilenameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_textChanged) { _sweeperAudioViewModel.RefreshTargetAudioPosition(); }
-            _textChanged = false;
+            if (TakeTextChanged(e.OriginalSource)) { _sweeperAudioViewModel.RefreshTargetAudioPosition(); }
         }
 
-        private void TargetFilenameTextBox_TextChanged(object sender, TextChangedEventArgs e) => _textChanged = true;
+        private void TargetFilenameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Nothing to track here: changes are found by comparing the text on focus loss.
+        }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // In edit mode, text filled in while loading would set the flag, and the first focus
-            // loss would then refresh without any user edit.
-            if (_sweeperAudioViewModel.EditMode) { _textChanged = false; }
+            // In edit mode, a box focused before loading would remember its text from before
+            // loading, and its first focus loss would then refresh without any user edit.
+            if (_sweeperAudioViewModel.EditMode)
+            {
+                foreach (TextBox textBox in new List<TextBox>(_textOnFocus.Keys)) { RememberText(textBox); }
+            }
         }
 
         private void AudioPathTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_textChanged) { _sweeperAudioViewModel.RefreshSweeperAudioDuration(); }
-            _textChanged = false;
+            if (TakeTextChanged(e.OriginalSource)) { _sweeperAudioViewModel.RefreshSweeperAudioDuration(); }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,5 +104,26 @@
         }
 
         #endregion
+
+        #region Focus tracking
+
+        private void RememberText(TextBox textBox) => _textOnFocus[textBox] = textBox.Text;
+
+        /// <summary>
+        /// Ends the focus period of a text box and tells whether its text differs from the text it
+        /// held when the period began.
+        /// </summary>
+        /// <param name="source">Element that lost focus.</param>
+        /// <returns>True if the box's text was edited during its focus period.</returns>
+        private bool TakeTextChanged(object source)
+        {
+            if (!(source is TextBox textBox)) { return false; }
+            if (!_textOnFocus.TryGetValue(textBox, out string textOnFocus)) { return false; }
+
+            _textOnFocus.Remove(textBox);
+            return !string.Equals(textOnFocus, textBox.Text, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
